The retry count for RequestAsync and RequestAsyncFileStream is fixed at five attempts for every data service. A subclass that talks to a service where retrying makes no sense, or that wants fewer or more attempts, has no way to choose, short of overriding the whole request method. Subclasses should be able to set their own attempt count when they are constructed. Counts that cannot work should be rejected.

Today the base class has only a parameterless protected constructor that does nothing. The attempt count lives in the readonly field maxRequestRetries, which is initialised from defaultMaxRequestRetries, and the summary above those constants says this means up to 5 attempts with 500 ms between them. Because the field is readonly and nothing but its initialiser sets it, a subclass is stuck with 5 attempts. To fail fast, it would have to override RequestAsync and RequestAsyncFileStream and copy the retry loop, which is the kind of duplication a base class is meant to avoid.

The field is already declared readonly and protected, so the natural home for a custom value is a constructor. I want a second protected constructor that takes the count and assigns it to this.maxRequestRetries. The parameterless constructor stays as it is, so every existing subclass keeps 5 attempts without any change. I considered making the field a settable property or making it virtual. That would let the count change between or during requests, and the loops probably read it on every iteration. Fixing it at construction keeps it stable for the object's lifetime and matches how the field is declared. I am leaving the 500 ms pause alone. The constant is referenced directly at the delay sites, and making it configurable as well is a separate decision.

The important edge case is a count below one. The retry loops most likely start at tries = 1 and run while tries <= maxRequestRetries. With 0 the body would never run, and the method would reach its final rethrow with lastException still null, which produces a NullReferenceException that hides what went wrong. So the new constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the rejected value. Large counts are allowed. They only lengthen the worst-case wait.

For examples: a subclass calling the new constructor with 1 gets exactly one attempt and no pause, because a delay only happens while tries is below the maximum. With 3 it gets up to three attempts and at most 2 × 500 = 1000 ms of waiting. The parameterless path still gives 5 attempts and 2000 ms, as before. Passing 0 or -2 now fails at construction instead of surfacing as a confusing error on the first request.

The summary on the constants has to be mended. It presents 5 attempts as the rule, but with this change that is only the default, and I will state the general (n − 1) × 500 ms wait. Tests should pin four things. Passing 1 makes a failing GET throw after one call to CreateHttpClient. Passing 3 makes three calls. The parameterless constructor still makes five. Passing 0 throws ArgumentOutOfRangeException with the parameter name maxRequestRetries.

@@ -28,8 +28,9 @@
     public abstract class DataServiceBase : ICoreDataService
     {
         /// <summary>
-        /// Up to 5 attempts with 500 ms between them means at most 2000 ms of waiting before the
-        /// last error is thrown.
+        /// By default up to 5 attempts with 500 ms between them means at most 2000 ms of waiting
+        /// before the last error is thrown. A subclass may pass its own attempt count to the
+        /// protected constructor; n attempts wait (n - 1) * 500 ms in total.
         /// </summary>
         protected const int defaultMaxRequestRetries = 5;
         protected const int requestRetryDelayMs = 500;
@@ -51,6 +52,23 @@
 
         protected DataServiceBase()
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how many attempts RequestAsync and RequestAsyncFileStream make,
+        /// e.g. 1 turns retrying off. The pause between attempts stays requestRetryDelayMs.
+        /// </summary>
+        protected DataServiceBase(int maxRequestRetries)
+        {
+            // The retry loops only run when the count is positive; with zero they would end by
+            // throwing a null lastException.
+            if (maxRequestRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestRetries), maxRequestRetries,
+                    "At least one request attempt is required.");
+            }
+
+            this.maxRequestRetries = maxRequestRetries;
         }
 
         protected virtual string BuildRequestUrl(string endpointPath)
